The daily mission refresh after the reset time is unreliable. Every successful mission reply starts one more timer, so repeated requests multiply the refetches and never thin out. If the timed refetch gets an error or finds no session, nothing schedules another. A reset time already in the past can cause back-to-back requests, and the wait ignores time the app spends suspended. There should be at most one pending refresh, close to the reset, repeated at growing intervals until mission data arrives. Only the first failure of such a series should show the error popup. Direct requests should behave as they do today.

The mission refresh is a chain: a successful reply calls CheckMissionTime, which works out the time left until resetTime and starts a RefreshMissionData coroutine, which waits once and calls RequestMissionData. The next successful reply forges the next link. Nothing remembers the coroutine that was started, so nothing can tell whether one is already waiting. That missing piece of state is the root of the first problem.

Take a reset 3600 seconds away and three successful replies within the same minute. Each starts its own coroutine, and all three wake between one and five seconds after the reset. They send three requests, each success starts another coroutine, and the next day there are again three. Any further request from elsewhere adds one for good. Each reply also raises OnMissionDetail, so listeners do the work three times too. With one remembered handle, the second and third replies stop the earlier wait and one request goes out at the reset.

The second problem is the opposite one: the chain can break. The timed request only leads to a new timer through the success branch. With a null sessionParameter the method returns early, and with a failure reply it shows the popup and stops. If that was the only timer, the cached missions stay on yesterday's set until something else happens to ask for them.

The third problem lies in the arithmetic. The delay is diff.TotalSeconds plus a random value from 1 to 5, with no lower bound. If a reply still carries a resetTime three seconds in the past and the random part is 2, the delay is -1, so the coroutine goes on almost at once. If the server keeps returning that time, requests follow each other as fast as replies come in. Under the new lines a remaining time of zero or less becomes 30 seconds, so the same input waits 32. A small positive remainder such as 10 seconds is left alone, because that is a real reset that deserves a prompt refetch.

For the broken chain I consider calling a reschedule from both the no-session return and the failure branch. That needs a way to tell a timed request from a direct one in each place, and it still misses a request whose callback never comes; whether the web layer can drop a callback still has to be checked. Letting the coroutine itself repeat is simpler. After the first wait it sends a request, waits, and sends again, and the only thing that ends it is a success, through the StopCoroutine in CheckMissionTime. All the ways of getting no data are then handled by the same loop.

The retry interval starts at 30 seconds and doubles to a ceiling of 480, giving 30, 60, 120, 240 and then 480 from there on. A short outage at the reset is bridged quickly, while a long one, or a player who stays without a session, costs little. A fixed short interval would be a few lines less, but every client refreshes within the same few seconds, so easing off seems the kinder choice towards a server that is struggling.

Repeating has a side effect I have to deal with: a failure reply opens a popup through PopupManager, and a player should not get the same message over and over for something running in the background. So the request takes a showError flag. The first timed try passes true, which keeps today's single message, and later tries pass false. The flag travels with each request instead of sitting in a field, so a direct request made in the middle of a retry series still reports its own failure.

RequestMissionData keeps its name and its empty parameter list and simply forwards with true. I give the private worker a different name, SendMissionRequest, instead of adding an overload, because Unity can also start methods by their name as a string, and a second method of the same name would muddy that. Direct callers see the same event, popup and early return as before; only the timer behind a success differs.

The last weakness is the wait itself. WaitForSeconds counts game time, which does not advance while a mobile app is suspended. With 3600 seconds left and half an hour in the background, the present wait ends roughly 1800 seconds late. The new wait notes a due time from DateTime.UtcNow and sleeps in slices of at most 60 seconds, so after the app comes back it notices a passed due time within a minute of game time.

I base the due time on the device clock and not on DateTimeUtil.currentTime, because I would first have to check that the latter keeps advancing between replies; a loop over a value that stands still would never finish. The price is that a player who turns the device clock back during the wait postpones the refresh. The next successful mission reply computes a fresh wait, so I accept that. A clock turned forward only causes an early refetch, which reschedules itself from the real remainder. A game paused with a time scale of zero still holds the slice until it resumes.

A slow reply can overlap with the next try. If the first answer takes more than 30 seconds, two requests are under way and both may succeed. The second success stops the timer the first one started and starts its own, so the rule of one pending refresh holds, and the only cost is an extra OnMissionDetail. A direct request that fails does not touch the pending coroutine, so it cannot cancel the refresh by accident.

Tests should pin down four things: several successes in a row leave one request after the reset; a timed failure followed by a success gives one popup, a second request about 30 seconds later and then a normal schedule; a timed request without a session is tried again; and a past resetTime never produces a delay below 30 seconds. The comments that describe a new timer per reply become false and have to say what holds now.

@@ -2,7 +2,8 @@
  * Singleton that fetches daily-mission and lottery data by posting session parameters through
  * WWWManager, then broadcasts the results through three events and the single-listener
  * SetMissionData delegate. Mission data is cached in missionData, and each successful fetch
- * schedules another fetch a few seconds after the reset time. UpdateDailyMission merges progress
+ * schedules the one pending refetch a few seconds after the reset time, replacing any earlier one;
+ * a refetch that brings no data is repeated until one does. UpdateDailyMission merges progress
  * from new data into that cache and grants rewards when a mission becomes completed. Lottery
  * detail replies go straight to listeners, while prize-pool replies are first copied into
  * missionData. Each request returns without any callback when no session parameters are available.
@@ -33,11 +34,31 @@
     /// </summary>
     public DailyMissionUpdateListner SetMissionData;
 
+    // Wait before a refresh that brought no mission data is tried again. It doubles after every
+    // try, up to the maximum.
+    private const float RefreshRetryMinSec = 30f;
+    private const float RefreshRetryMaxSec = 480f;
+    // Longest single sleep while waiting for the reset, so that time spent suspended is noticed.
+    private const float RefreshCheckSec = 60f;
+
+    // The only pending refresh; null until the first successful mission reply.
+    private Coroutine missionRefresh = null;
+
     public void RequestMissionData()
     {
+        SendMissionRequest(true);
+    }
+
+    /// <summary>
+    /// Sends the mission request. showError is false for repeated refresh tries, so that a lasting
+    /// failure does not open the same popup again and again.
+    /// </summary>
+    private void SendMissionRequest(bool showError)
+    {
         Dictionary<string, object> sessionParameter = SingletonPattern.Singleton<AccountManager>.Instance.CreateSessionParameter();
 
         // No session means no request and no event, so listeners waiting on a reply hear nothing.
+        // A timed refresh that ends here is tried again by RefreshMissionData.
         if (sessionParameter == null)
         {
             return;
@@ -66,14 +87,14 @@
 
                 // Only mission is replaced; the prizes and prizePool already cached stay.
                 missionData.mission = mission.mission;
-                // Each successful reply starts another timer coroutine for the next refresh.
+                // Each successful reply replaces the pending refresh, so only one is ever waiting.
                 CheckMissionTime();
                 if (OnMissionDetail != null)
                 {
                     OnMissionDetail(mission);
                 }
             }
-            else
+            else if (showError)
             {
                 PopupManager.Instance.PopupMessage(res.codeMessage);
             }
@@ -88,18 +109,49 @@
     {
         DateTime unixTime = DateTimeUtil.UnixTimeSecondsToDateTime(missionData.mission.resetTime).ToUniversalTime();
         var diff = unixTime - DateTimeUtil.currentTime;
+        float secondsLeft = (float)diff.TotalSeconds;
+        // A reset time that has already passed gives no moment to wait for. The retry time is used
+        // instead, so the server is not asked again right after every reply.
+        if (secondsLeft <= 0f)
+        {
+            secondsLeft = RefreshRetryMinSec;
+        }
+
+        // Also ends the retries of the refresh that brought this data.
+        if (missionRefresh != null)
+        {
+            StopCoroutine(missionRefresh);
+        }
         // A random 1–5 s is added to the time left before reset, so the refetch lands just after
         // the reset.
-        StartCoroutine(RefreshMissionData((float)diff.TotalSeconds + UnityEngine.Random.Range(1f, 5f)));
+        missionRefresh = StartCoroutine(RefreshMissionData(secondsLeft + UnityEngine.Random.Range(1f, 5f)));
     }
 
     /// <summary>
     /// Request Refresh in AfterSec(sec)
+    /// Repeats the request until a successful reply stops this coroutine in CheckMissionTime
     /// </summary>
     IEnumerator RefreshMissionData(float afterSec)
     {
-        yield return new WaitForSeconds(afterSec);
-        RequestMissionData();
+        // WaitForSeconds does not count time the app spends suspended, so the due time is checked
+        // against the clock between short sleeps.
+        DateTime dueTime = DateTime.UtcNow.AddSeconds(afterSec);
+        while (DateTime.UtcNow < dueTime)
+        {
+            float leftSec = (float)(dueTime - DateTime.UtcNow).TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Min(leftSec, RefreshCheckSec));
+        }
+
+        float retrySec = RefreshRetryMinSec;
+        bool showError = true;
+        while (true)
+        {
+            SendMissionRequest(showError);
+            // Only the first try reports a failure to the player.
+            showError = false;
+            yield return new WaitForSeconds(retrySec);
+            retrySec = Mathf.Min(retrySec * 2f, RefreshRetryMaxSec);
+        }
     }
 
     /// <summary>
